The question screen switches between two layouts: the empty input area, and the coloured answer with a right or wrong tip. Each of the four places that switch layouts sets the answer, input and tip visibilities itself. They already disagree. Replaying a stored attempt sets only one tip and relies on the other still being hidden from start-up. A fresh score shows the answer first and sets the tips much later. I want each layout defined once, so that input, clear, fresh-score and replay always show the same consistent state.

Today four places set the layout flags by hand. GenerateContentVisibile hides QuestionEnglishSingleVisible, AnwserVisible and both tips, and shows InputHubVisible. The ClearAnwser command hides the answer and both tips and shows the input area. BindUserCurScore hides the reminder and the input area and shows the answer. Only at the end does it set both tips from m_anwserSucceed, after the sound, colouring and cache update in between. BindUserHistoryScore shows the answer, hides the input area and sets just one tip. Its own summary admits that the other tip depends on GenerateContentVisibile having hidden it earlier.

So there are really two screen states. The input state and the answer-with-verdict state are each spelled out more than once, with small differences in order and completeness. The replay path is the fragile one: whether the wrong tip is hidden for a correct stored answer depends on call order in the constructor, not on BindUserHistoryScore itself. The fresh-score path also splits one decision across the method. The layout switches at the top, the verdict tip is set at the bottom, and m_anwserSucceed is computed in between.

I want two small private helpers. One sets the blank input state: answer hidden, input shown, both tips hidden. The other takes a success flag and sets the answer state: answer shown, input hidden, and exactly one tip visible. GenerateContentVisibile keeps hiding the reminder itself, because that flag belongs to the start-up state only, and then uses the input helper. ClearAnwser uses the same helper before rebuilding the character chain. BindUserHistoryScore compares the stored exam_score with item_score into a local and sets m_anwserSucceed only when it matches, exactly as now. It then calls the answer helper with that local. Its summary comment changes to say that both tips are set.

For BindUserCurScore I move the success comparison to the top. It depends only on ScoreResult.result.overall and item_score, and nothing in between changes either value. The top then hides the reminder and shows the answer state with the verdict in one step. The bottom keeps only the decision that AutoGoon runs on success. I considered leaving the layout switch at the top and adding a second tips-only helper at the bottom. That would keep two half-states, which is what I want to remove.

The one observable difference is when things happen if the cache update throws. BindUserScoreBox catches and logs the exception. Before, the answer would already be showing with no tip. Now the answer and its tip are already set, and m_anwserSucceed is already assigned. AutoGoon is still not reached in that case, so no move happens. That is a more consistent failure state. On the normal path the final flag values are the same, and everything still runs within one dispatcher call, so the view never renders the intermediate order.

Take a fresh score with overall 6 and item_score 10. Today the answer becomes Visible at the top, and after the cache update the right tip is set Hidden and the wrong tip Visible. With the helper, the same three values come from one call at the top, and AutoGoon is skipped. Now a stored attempt with exam_score 10 and item_score 10. Today m_anwserSucceed becomes true and only the right tip is set Visible; the wrong tip is Hidden only because start-up hid it. Afterwards the wrong tip is set Hidden explicitly, so the result no longer depends on what ran before.

The visibility getters still pass through GetVisible, and the helpers use the same public setters. Property change notifications and the reminder masking therefore behave as before. The m_anwserSucceed semantics in the replay path are unchanged, because the field is assigned only on a match.

A test should build the model from a history item with a full score and check that the right tip is visible and the wrong one hidden. It should then do the same with a lower score. It should also check that a failing score callback leaves the wrong tip visible and does not auto-advance. Finally, executing ClearAnwser after a scored answer should hide the answer and both tips and show the input area again.

@@ -435,9 +435,7 @@
                     // Returns to a blank input state and rebuilds the character chain from the
                     // question text, so all typed characters are discarded and focus goes back to
                     // the first entry.
-                    AnwserVisible = Visibility.Hidden;
-                    InputHubVisible = Visibility.Visible;
-                    GotAnwserWroungTipsVisible = GotAnwserRightTipsVisible = Visibility.Hidden;
+                    ShowInputHub();
                     GenerateInputHub(QuestionEnglish);
                 }));
             }
@@ -534,10 +532,31 @@
 
         private void GenerateContentVisibile()
         {
-            // Starting state: reminder text, answer and tips hidden, input area shown.
-            QuestionEnglishSingleVisible = AnwserVisible = Visibility.Hidden;
+            // Starting state: reminder text hidden, then the blank input state.
+            QuestionEnglishSingleVisible = Visibility.Hidden;
+            ShowInputHub();
+        }
+
+        /// <summary>
+        /// Blank input state: answer and both tips hidden, input area shown.
+        /// </summary>
+        private void ShowInputHub()
+        {
+            AnwserVisible = Visibility.Hidden;
+            InputHubVisible = Visibility.Visible;
             GotAnwserWroungTipsVisible = GotAnwserRightTipsVisible = Visibility.Hidden;
-            InputHubVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Answer state: answer shown in place of the input area, with exactly one of the two
+        /// tips visible according to succeed.
+        /// </summary>
+        private void ShowAnswerResult(bool succeed)
+        {
+            AnwserVisible = Visibility.Visible;
+            InputHubVisible = Visibility.Hidden;
+            GotAnwserRightTipsVisible = succeed ? Visibility.Visible : Visibility.Hidden;
+            GotAnwserWroungTipsVisible = succeed ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void GenerateDialogVM()
@@ -790,9 +809,11 @@
         /// </summary>
         private void BindUserCurScore(SyncScoreCallbckMessage curScoreDetail)
         {
+            // Success means the reported overall equals the item's full score exactly; it picks
+            // the tip shown with the answer and later decides whether auto-advance starts.
+            m_anwserSucceed = curScoreDetail.ScoreResult.result.overall == PaperInfoItem.items[0].item_score;
             QuestionEnglishSingleVisible = Visibility.Hidden;
-            InputHubVisible = Visibility.Hidden;
-            AnwserVisible = Visibility.Visible;
+            ShowAnswerResult(m_anwserSucceed);
 
             PlayScoreAudio(curScoreDetail.ScoreResult.result.overall);
             BindUserAnswerContent(GetAnwserString());
@@ -819,19 +840,10 @@
                 SelectedPaperHelper.AddLocalDataToSelectExamAttendResult(curScoreDetail, PaperInfoItem.items[0].item_id, qs_id, 1);
             }
 
-            // Success means the reported overall equals the item's full score exactly; only then
-            // does auto-advance start.
-            m_anwserSucceed = curScoreDetail.ScoreResult.result.overall == PaperInfoItem.items[0].item_score;
+            // Only a fully scored answer starts auto-advance.
             if (m_anwserSucceed)
             {
-                GotAnwserRightTipsVisible = Visibility.Visible;
-                GotAnwserWroungTipsVisible = Visibility.Hidden;
                 AutoGoon();
-            }
-            else
-            {
-                GotAnwserRightTipsVisible = Visibility.Hidden;
-                GotAnwserWroungTipsVisible = Visibility.Visible;
             }
         }
 
@@ -907,28 +919,18 @@
 
         /// <summary>
         /// Replays a stored attempt: it succeeds when its score equals the item's full score, and
-        /// the stored answer is then coloured. Only one tip is set; the other keeps the Hidden
-        /// value from GenerateContentVisibile.
+        /// the stored answer is then coloured. The matching tip is shown and the other hidden.
         /// </summary>
         private void BindUserHistoryScore()
         {
             if (HistoryItem != null)
             {
-
-                AnwserVisible = Visibility.Visible;
-                InputHubVisible = Visibility.Hidden;
-
-
-
-                if (HistoryItem.exam_score == PaperInfoItem.items[0].item_score)
+                bool succeed = HistoryItem.exam_score == PaperInfoItem.items[0].item_score;
+                if (succeed)
                 {
                     m_anwserSucceed = true;
-                    GotAnwserRightTipsVisible = Visibility.Visible;
                 }
-                else
-                {
-                    GotAnwserWroungTipsVisible = Visibility.Visible;
-                }
+                ShowAnswerResult(succeed);
                 BindUserAnswerContent(HistoryItem.user_answer);
             }
         }
